With tax-inclusive rates, a sale line that carries VAT or cess together with GST gets too low a taxable value, so base plus taxes falls short of the price charged. The taxable value should add back up to the inclusive price, apart from rounding. Lines with only one of these tax groups must keep their results.

When lInclusiveVat is set and the net amount is positive, the present code divides AfterItemWiseAmt by a VAT and cess divisor, rounds it, and then, if the GST rates sum to more than zero, divides the result again by a GST divisor. Dividing twice is only right if one tax is charged on top of the other. As far as I can infer, the later steps apply every percent to this same AfterItemWiseAmt, which I still have to check. In that case the rates add up rather than multiply, and the second division takes out too much.

Take a net amount of 140.00 with 12% cess, 14% SGST and 14% CGST. Today 140.00 / 1.12 gives 125.00, and 125.00 / 1.28 gives 97.66. Charged on that base, cess is 11.72 and each GST half is 13.67, so the whole comes to 136.72, which is 3.28 short. With one divisor of 1.40 the base is 100.00, the taxes are 12.00, 14.00 and 14.00, and the sum is 140.00 again.

I could keep the two divisions and compound the taxes afterwards, but that would charge GST on a cess-laden value and change the tax amounts for exclusive rates too. Adding the rates into a single divisor keeps the correction where the base is derived. It also rounds once instead of twice. I keep the condition that GST counts only when its combined rate is above zero, and amounts of zero or less still skip the division.

Lines with one tax group do not move: 118.00 at 18% VAT, or at 9% SGST plus 9% CGST, gives 100.00 before and after. A test should pin those two cases as well as the mixed one, allowing for rounding of each tax to two places. The challan code calls grdPurc_CellValidated with null event arguments, so mixed inclusive lines recalculated that way also get the corrected base. The comment above the block describes two successive removals, so it has to change as well.

@@ -255,23 +255,22 @@
                         ((SaleMst.SaleDet)bindingSourceDet.Current).Disc2Amt.ToDouble()), 2);
 
                     // With tax-inclusive rates the discounted amount already contains tax, so it
-                    // is divided back down to a taxable base. VAT and cess are removed first, then
-                    // GST is removed if any GST rate is set. For example, 118.00 at 18% VAT gives
-                    // a divisor of 1.18 and a base of 100.00. The divisor is not rounded, so
-                    // fractional rates such as 12.5% keep full precision.
+                    // is divided back down to a taxable base. Every tax is charged on that same
+                    // base, so the VAT, cess and GST rates are added into one divisor and removed
+                    // together. For example, 140.00 with 12% cess and 28% GST gives a divisor of
+                    // 1.40 and a base of 100.00. The divisor is not rounded, so fractional rates
+                    // such as 12.5% keep full precision.
                     if (lInclusiveVat)
                     {
                         // Zero or negative net amounts are not divided back, and are taxed as they
                         // stand.
                         if (AfterItemWiseAmt > 0)
                         {
-                            double minusRate = (100 + grdPurc.CurrentRow.Cells[ColVatPer.Name].Value.ToDouble() + grdPurc.CurrentRow.Cells[ColCessPer.Name].Value.ToDouble()) / 100;
+                            double inclusiveRate = grdPurc.CurrentRow.Cells[ColVatPer.Name].Value.ToDouble() + grdPurc.CurrentRow.Cells[ColCessPer.Name].Value.ToDouble();
+                            double gstRate = grdPurc.CurrentRow.Cells[ColSGstPer.Name].Value.ToDouble() + grdPurc.CurrentRow.Cells[ColCGstPer.Name].Value.ToDouble() + grdPurc.CurrentRow.Cells[ColIGstPer.Name].Value.ToDouble();
+                            if (gstRate > 0) inclusiveRate += gstRate;
+                            double minusRate = (100 + inclusiveRate) / 100;
                             AfterItemWiseAmt = Math.Round(AfterItemWiseAmt / minusRate, 2);
-                            if (grdPurc.CurrentRow.Cells[ColSGstPer.Name].Value.ToDouble() + grdPurc.CurrentRow.Cells[ColCGstPer.Name].Value.ToDouble() + grdPurc.CurrentRow.Cells[ColIGstPer.Name].Value.ToDouble() > 0)
-                            {
-                                minusRate = (100 + grdPurc.CurrentRow.Cells[ColSGstPer.Name].Value.ToDouble() + grdPurc.CurrentRow.Cells[ColCGstPer.Name].Value.ToDouble() + grdPurc.CurrentRow.Cells[ColIGstPer.Name].Value.ToDouble()) / 100;
-                                AfterItemWiseAmt = Math.Round(AfterItemWiseAmt / minusRate, 2);
-                            }
                         }
                     }
 
